When the site fails to start, the shared test fixture misbehaves badly. If the login page keeps answering with an error status, the startup wait never gives up and the whole test run hangs. If start.sh dies at once, the wait still polls for two minutes and then fails with a bare connection error. Everything start.sh printed is thrown away, and the started processes and the temporary copy are left behind. Startup should give up within the stated time in every case, or as soon as start.sh exits. The failure should say why, include the server's output, and clean up after itself.

The Site constructor copies src/ into a temporary folder and starts start.sh with both output streams redirected. It then polls LogIn.aspx every 500 ms. Inside the try, the loop breaks only when the response's IsSuccessStatusCode is true. The catch takes AggregateException, but only while wait.Elapsed.TotalSeconds is under 120. That filter is the only thing that bounds the loop, and it only works when an exception is thrown.

The first bug follows from that. A response with a failing status throws nothing. Suppose the server comes up but LogIn.aspx answers 500, for example because the copied database is unusable or the page throws on load. Then IsSuccessStatusCode is false, the break is skipped, nothing reaches the catch, and the loop sleeps and tries again forever. The 120-second limit never applies. A broken build then hangs the test run instead of failing it.

The second bug is about when the loop gives up on a dead server. If start.sh exits right away, say because a port is taken or a binary is missing, each poll fails with "connection refused". That exception is wrapped in an AggregateException and retried until 120 seconds have passed. Only then does the filter let it escape. The process has long been gone, and nothing looks at it.

The third problem is the error itself. The two DataReceived handlers are empty lambdas, so whatever start.sh and its servers wrote is discarded. The exception that finally escapes says only that a connection to 127.0.0.1 was refused. The actual reason, which start.sh probably printed to its error stream, is lost.

The fourth problem is cleanup. When a fixture's constructor throws, xunit has no instance to dispose. The process tree stays alive and the temporary security-… folder stays on disk. Dispose is the only place that kills the tree and deletes the folder, and it never runs in that case.

I want the startup wait to have one bound that covers every outcome. I also want it to notice a dead start.sh at once, to keep the output, and to clean up before it throws. A smaller fix would add a status check to the existing exception filter, but a filter cannot count non-exceptional failures. So I restructure the loop. Each pass records its outcome in a string called last. A failing response records "status 500 InternalServerError". A caught AggregateException records its inner exception's message. After each attempt the loop checks two conditions: whether server.HasExited, and whether the elapsed time has reached 120 seconds. Either one ends the wait with a clear reason. The success path still breaks as before, so every fixture that starts today behaves the same.

A single request can also stall. HttpClient's default timeout is 100 seconds, so one hung GetAsync could take most of the budget on its own. I give the polling client a 10-second timeout. A stalled request then turns into a TaskCanceledException, which .Result wraps in an AggregateException, and it is handled like any other failed attempt. The loop therefore ends at most about 10.5 seconds past the 120-second mark, and never hangs. I also dispose each response with using, since the loop may now run many times against a live server.

To keep the output, the handlers append each non-null line to a StringBuilder through a small Keep method. A null Data marks the end of a stream. Both handlers run on thread-pool threads, so Keep locks the builder, and so does the code that reads it. I need a new import for System.Text, and I update the comment above the handlers: the streams are still read so the pipe cannot fill, but the lines are now kept.

Failure goes through one method, Fail. It stops the server, reads the builder under the lock, and throws an InvalidOperationException whose message is the reason followed by "start.sh printed:" and the collected lines. I stop the server before reading the output on purpose. Process.WaitForExit() without a timeout also waits for redirected asynchronous output to drain, so the captured text is complete when I read it.

Stopping moves out of Dispose into a private Stop method, which Dispose and Fail both call. Stop still calls server.Kill(true), then WaitForExit, then deletes the folder. The wait is new, and it also helps the normal Dispose path. Kill is asynchronous. Deleting the folder while the server may still be writing its database or journal could leave files behind or make the recursive delete fail. Dispose keeps its public signature, and the shared fixture is torn down exactly as before, only more reliably.

Two examples. First, the server answers LogIn.aspx with 500 on every request. Today the loop spins forever. With the change, the constructor throws after about 120 seconds with "http://127.0.0.1:<port>/LogIn.aspx did not succeed within 120 seconds (status 500 InternalServerError)", followed by whatever the server logged. Second, start.sh exits with code 1 at once. Today the constructor fails after two minutes with an AggregateException about a refused connection and leaves the folder behind. With the change, the first poll fails, the HasExited check sees the exit, and the constructor throws "start.sh exited with code 1 before … answered (Connection refused …)" with its printed output, after deleting the copy.

The HasExited check depends on start.sh staying alive while the site runs. That is probably so: Dispose relies on killing start.sh's process tree to stop the servers, which only works if start.sh is still their parent. If start.sh ever backgrounded everything and exited, this check would fail startup. The existing teardown would already be broken in that case, so the check agrees with the design the fixture assumes.

Callers see no difference on success. Url is assigned before the wait, AddEmployee and NewName are unchanged, and Browser is untouched. The only visible change is the exception type and message when startup fails, and that is the point of the task. I also update the file's opening comment so it no longer describes only the success path.

A test of this would stop start.sh from starting at all, for instance with an invalid PORT. It should check that the constructor throws well before 120 seconds, that the message carries the exit code and start.sh's output, and that the temporary folder is gone afterwards. Another case is a site that answers with an error status: the constructor should throw once the limit is reached instead of hanging. Both are awkward to run against the shared collection fixture, so I keep the change small and exact rather than add fixture-level tests here.

@@ -1,12 +1,15 @@
 /*
  * Serves the site for the tests and drives it over HTTP. Site copies src/ into a temporary folder,
  * runs start.sh on free ports and waits for the login page; xunit shares one Site across the
- * "site" collection. Browser keeps a cookie session, and each Get or Post stores the page's path
+ * "site" collection. When the page does not come up, or start.sh exits first, Site stops the
+ * server, removes the copy and fails with what start.sh printed, since xunit never disposes a
+ * fixture whose constructor threw. Browser keeps a cookie session, and each Get or Post stores the page's path
  * and HTML, which later Posts and readers parse.
  */
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -18,6 +21,8 @@
     public readonly string Url;
     private readonly string root = Path.Combine(Path.GetTempPath(), "security-" + Guid.NewGuid().ToString("N"));
     private readonly Process server;
+    // What start.sh and the servers it runs have printed, kept for the message when startup fails.
+    private readonly StringBuilder output = new();
 
     public Site()
     {
@@ -40,24 +45,42 @@
         start.Environment["PORT"] = port.ToString();
         start.Environment["FCGI_PORT"] = FreePort().ToString();
         server = Process.Start(start);
-        // Both streams are redirected, so they are read and discarded asynchronously; an unread
-        // pipe can fill and block the server.
-        server.OutputDataReceived += (_, _) => { };
-        server.ErrorDataReceived += (_, _) => { };
+        // Both streams are redirected, so they are read asynchronously; an unread pipe can fill
+        // and block the server. Their lines are kept to explain a failed startup.
+        server.OutputDataReceived += (_, e) => Keep(e.Data);
+        server.ErrorDataReceived += (_, e) => Keep(e.Data);
         server.BeginOutputReadLine();
         server.BeginErrorReadLine();
-        using var http = new HttpClient();
-        // Polls the login page every 500 ms; connection failures, which .Result wraps in
-        // AggregateException, are retried only within the first 120 seconds, after which they
-        // escape the constructor.
+        // A single request may take at most 10 seconds, so a server that accepts but never
+        // answers cannot use up the whole wait in one poll.
+        using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
+        // Polls the login page every 500 ms. Connection failures and timeouts, which .Result
+        // wraps in AggregateException, and failing statuses are all retried, but only until
+        // start.sh exits or 120 seconds have passed; then the constructor fails with the last
+        // outcome.
+        string last = "no response";
         for (var wait = Stopwatch.StartNew(); ; Thread.Sleep(500))
         {
             try
             {
-                if (http.GetAsync(Url + "LogIn.aspx").Result.IsSuccessStatusCode) break;
+                using var response = http.GetAsync(Url + "LogIn.aspx").Result;
+                if (response.IsSuccessStatusCode) break;
+                last = $"status {(int)response.StatusCode} {response.StatusCode}";
             }
-            catch (AggregateException) when (wait.Elapsed.TotalSeconds < 120) { }
-        }
+            catch (AggregateException e)
+            {
+                last = e.InnerException?.Message ?? e.Message;
+            }
+            if (server.HasExited) Fail($"start.sh exited with code {server.ExitCode} before {Url}LogIn.aspx answered ({last})");
+            if (wait.Elapsed.TotalSeconds >= 120) Fail($"{Url}LogIn.aspx did not succeed within 120 seconds ({last})");
+        }
+    }
+
+    // Keeps one line printed by start.sh; a null line only marks the end of a stream.
+    private void Keep(string line)
+    {
+        if (line == null) return;
+        lock (output) output.AppendLine(line);
     }
 
     // The larger program's employees are only read by this one: tests add theirs with sqlite3, as the README says.
@@ -71,11 +94,25 @@
         Assert.Equal(0, sqlite.ExitCode);
     }
 
-    public void Dispose()
-    {
-        // Kills the whole process tree started by start.sh before removing its folder.
+    public void Dispose() => Stop();
+
+    // Kills the whole process tree started by start.sh and waits for it to end, which also lets
+    // the redirected output drain, before removing its folder.
+    private void Stop()
+    {
         server.Kill(true);
+        server.WaitForExit();
         Directory.Delete(root, true);
+    }
+
+    // Stops the server and removes the copy, since a fixture whose constructor throws is never
+    // disposed, then throws with the reason and everything start.sh printed.
+    private void Fail(string reason)
+    {
+        Stop();
+        string printed;
+        lock (output) printed = output.ToString();
+        throw new InvalidOperationException($"{reason}\nstart.sh printed:\n{printed}");
     }
 
     /// <summary>
